The game tests check only one direction of several behaviours. Save and load are tested once, from a state built up by hand, never from a fresh game and never for a loaded game saved again. Time spent closed is tested only when it is longer than the clinic build. The music preference is tested surviving a restart only when switched on. The helicopter is followed through one repeat, although the test claims it flies every 25 seconds. Each of these could break unnoticed, so the cases that are missing should be covered. No existing check should be loosened.

Right now `SaveAndLoadRestoreTheWholeGame` builds a varied state in a long run of taps and direct field changes. It saves, takes `Snapshot()` and `Times()`, restarts, and compares. That shows one save file is read back correctly. It does not show that a game which has just been loaded writes that state out again unchanged. A loader that restores a field but leaves some internal flag unset would pass today, and the player would lose the field on their second session. The risk is real: the snapshot covers department staff holders, task card status and tutorial flags, and any of these could be rebuilt slightly differently on load.

To test that I need the same varied state twice. Copying the thirty lines of setup into a second test would be the worst option. So I move them, unchanged, into a private instance method `BuildUpVariedState`. Both save tests call it. The method keeps the `Assert.Equal(50, Dept(1).CashDue)` check at its end, because that check is what makes the state worth saving. The comment explaining the chosen state moves with it. I keep `Task surgery = Give(6);` as it stands. The helper has to be an instance method rather than static like `Snapshot`, because `Tap` and `Wait` come from the inherited test host. `MoveSaveTimeBack` is also an instance method, so the file already mixes both kinds.

The new round-trip test saves, snapshots, restarts, saves again at once and restarts again, then compares against the first snapshot. The timers get a wider window. The existing test allows each value to lie up to 0.2 seconds below its saved value, because loading may let it run on a little. With two loads in a row I allow 0.4 seconds. The upper bound stays at the saved value, so a timer that is reset or lengthened by either load still fails. For example, a department with 45.0 seconds of construction left at the first save must read between 44.6 and 45.0 after the second load. A loader that restarted the build from its full length would read far above 45.0 and fail.

Next is a fresh game. Many values the current save test compares have been pushed away from their defaults on purpose. That is good for catching fields that are never saved. It misses the opposite failure, where a default value is written in a form the loader misreads, or where loading with no departments started runs some catch-up logic. I wait 3.2 seconds, as the first test does before its first tap, so the opening task card is on the list. Then I save, snapshot, restart and compare straight away, before any more time runs.

The time-away test has a similar gap. `TimeTheGameWasClosedIsCaughtUp` starts the clinic build and moves the save time back 120 seconds. Its comment says this is more than the one-minute build, and it then checks that department 3 is active and the card can be claimed. That proves a finished build is completed on load. It says nothing about a build that is only part done. A loader that finished every construction no matter how long the game was closed would pass, and so would one that ignored the time away and ran on from the saved value.

So I add a case with 30 seconds away, half the clinic's build. After restart and a 0.1 second wait, department 3 must not be active, must still be constructing, and its `ConstructionTimeLeft` must lie between 29 and 30. The build was saved with about 60 seconds left, loses 30 to the time away and a tenth to the wait. A loader that ignored the time away would read about 59.9 and fail the upper bound. One that finished early would fail `IsConstructing`. The card must not have status 2 yet, which the existing comment gives as claimable. After another 30 seconds the department becomes active and the card turns claimable, which shows the shortened timer really runs out.

Both catch-up tests start the same way: wait 3 seconds, tap the clinic task, tap Start, and only then move the save time back. The existing test never calls `SaveGame` before `MoveSaveTimeBack`, so starting the task probably writes the save itself. I put those three steps into `StartClinicBuild` and note above it that the save is written by that point. That way a later reader does not put a save call in the wrong place. The existing test keeps `Wait(3)`, so its timing does not change.

I considered also checking `Dept(1).CashDue` after the 30-second case. The existing test sees 50 after 120 seconds and the first test sees 50 after about 31 seconds of play. I cannot tell from these lines whether reception cash builds up in steps or has a cap. An exact value there would rest on a guess, so I leave it out.

The music test checks that a preference switched on survives a restart, then switches it off and moves on to the other scene. It never restarts after switching it off. A preference stored only as "on" when set, and never cleared, would pass today. The player who turned music off would hear it again next time. My new test taps the button twice, so the music goes on and off again, and confirms background music is not playing. Then it restarts and checks three things: the button shows the Music Off picture, background music is silent, and the main menu music is silent too. Since the existing test reads the preference from `SoundController._SC` after restart, I read it the same way rather than holding the old instance.

The helicopter test is named for flying every 25 seconds but follows only the first flight and the start of the second. Its times add up to 26.2 seconds. A timer that fired once more and then stopped, or one that drifted because it counted from the end of a flight rather than the start, would pass. I continue the same test rather than starting a new one, so the timeline stays in one place. After 10.1 more seconds, at 36.3, the second flight must be done and the helicopter at -50. At 51.0 it must still be there. At 51.2 it must be back between 48 and 50.

Those bounds follow the same reasoning the current test uses. At 26.0 the helicopter was still at -50 and at 26.2 it was between 48 and 50, so the second flight started after 26.0 and no later than 26.2. Ten seconds later it is at -50, as it was at 11.1 on the first round. A flight every 25 seconds from that start puts the third flight after 51.0 and no later than 51.2. I rewrite the timeline comment to list the three new times and to say the pattern repeats after the second flight. Otherwise the comment would describe only half the test.

The header comment says the file checks saving and loading, catch-up, the music preference and the helicopter schedule. I widen it to name the second save, the fresh game, the shorter time away, both music directions and the repeating schedule. The remark that Restart builds a new Host on the same data folder stays as it is.

None of the existing assertions change. The original save test still calls `SaveGame`, compares the snapshot and keeps its 0.2 second window. The original catch-up test still checks the finished clinic, the claimable card and the 50 cash due. The helicopter test keeps all of its earlier waits and checks, with the new ones after them. Nothing outside the test class is touched, and the saved file's format is edited only through the existing `MoveSaveTimeBack`, which shifts the `SaveTime` ticks attribute and nothing else.

@@ -1,7 +1,9 @@
 /*
- * Plays the whole hospital scene through the inherited host helpers to check saving and loading,
- * catching up on time spent closed, the tutorial sequence, the music preference and the helicopter
- * schedule. Snapshot and Times record state just after a save. Restart then builds a new Host on
+ * Plays the whole hospital scene through the inherited host helpers to check saving and loading
+ * (once, twice in a row and straight from a fresh game), catching up on time spent closed both
+ * past and short of a build's end, the tutorial sequence, the music preference in both directions
+ * and the repeating helicopter schedule. Snapshot and Times record state just after a save.
+ * Restart then builds a new Host on
  * the same data folder, so whatever still matches afterwards came from the save file.
  * MoveSaveTimeBack rewrites the saved file between save and restart so that the loaded game sees
  * time as having passed.
@@ -57,8 +59,7 @@
         d.Save(path);
     }
 
-    [Fact]
-    public void SaveAndLoadRestoreTheWholeGame()
+    void BuildUpVariedState()
     {
         // The steps below build up a varied state before saving: the clinic under construction,
         // department 2 built, Jesse bought, Anna placed in the Ward's second holder, extra XP, a
@@ -88,6 +89,12 @@
         // A non-zero amount of cash due at the reception makes sure a value the game built up over
         // time is saved, and not only a starting value.
         Assert.Equal(50, Dept(1).CashDue);
+    }
+
+    [Fact]
+    public void SaveAndLoadRestoreTheWholeGame()
+    {
+        BuildUpVariedState();
         DataManager._dataManager.SaveGame();
         string saved = Snapshot();
         float[] times = Times();
@@ -100,11 +107,49 @@
     }
 
     [Fact]
-    public void TimeTheGameWasClosedIsCaughtUp()
+    public void SavingAgainAfterLoadingKeepsTheSameGame()
+    {
+        // A game that has just been loaded must write the same state back out, so nothing is lost
+        // when the player closes and reopens the game a second time.
+        BuildUpVariedState();
+        DataManager._dataManager.SaveGame();
+        string saved = Snapshot();
+        float[] times = Times();
+
+        Restart();
+        DataManager._dataManager.SaveGame();
+        Restart();
+        Assert.Equal(saved, Snapshot());
+        // Each of the two loads may let the timers run on a little, so the window below the saved
+        // value is twice as wide, but no timer may have been reset or lengthened.
+        Assert.All(Times().Zip(times), t => Assert.InRange(t.First, t.Second - 0.4f, t.Second));
+    }
+
+    [Fact]
+    public void AFreshGameSavedAtOnceLoadsUnchanged()
+    {
+        // Starting values must survive a save as well as built-up ones do. After 3.2 seconds the
+        // first task card is on the list but nothing has been started yet.
+        Wait(3.2f);
+        DataManager._dataManager.SaveGame();
+        string saved = Snapshot();
+
+        Restart();
+        Assert.Equal(saved, Snapshot());
+    }
+
+    // Starting the clinic task writes the save, so the save time can be moved back right after.
+    void StartClinicBuild()
     {
         Wait(3);
         Tap("Build the Clinic");
         Tap("Start");
+    }
+
+    [Fact]
+    public void TimeTheGameWasClosedIsCaughtUp()
+    {
+        StartClinicBuild();
         // 120 seconds is more than the clinic's one-minute build time, so on loading the build
         // should already be finished.
         MoveSaveTimeBack(120);
@@ -114,6 +159,25 @@
         // Status 2 means the task can be claimed.
         Assert.Equal(2, Card("Build the Clinic").Status);
         Assert.Equal(50, Dept(1).CashDue);
+    }
+
+    [Fact]
+    public void ShorterTimeClosedLeavesTheBuildRunning()
+    {
+        StartClinicBuild();
+        // 30 seconds is half of the clinic's one-minute build, so on loading the build should
+        // still be running with about half its time left, neither finished nor started over.
+        MoveSaveTimeBack(30);
+        Restart();
+        Wait(0.1f);
+        Assert.False(Dept(3).IsActive);
+        Assert.True(Dept(3).IsConstructing);
+        Assert.InRange(Dept(3).ConstructionTimeLeft, 29, 30);
+        Assert.NotEqual(2, Card("Build the Clinic").Status);
+        // The other half then runs out while playing, and the task becomes claimable.
+        Wait(30);
+        Assert.True(Dept(3).IsActive);
+        Assert.Equal(2, Card("Build the Clinic").Status);
     }
 
     [Fact]
@@ -214,13 +278,32 @@
     }
 
     [Fact]
+    public void MusicSwitchedOffStaysOffAfterRestart()
+    {
+        Wait(0.1f);
+        // Two taps turn the music on and off again, so the preference has been changed twice.
+        Tap("MusicButton");
+        Tap("MusicButton");
+        Assert.False(SoundController._SC.bgMusic.isPlaying);
+        // Switching off must be kept as well as switching on: after a restart the button shows
+        // Music Off and no music plays.
+        Restart();
+        Wait(0.1f);
+        Assert.True(Shows("Canvas/MusicButton [picture Music Off]"));
+        Assert.False(SoundController._SC.bgMusic.isPlaying);
+        Assert.False(SoundController._SC.mainMenuMusic.isPlaying);
+    }
+
+    [Fact]
     public void HelicopterFliesAfterASecondThenEvery25Seconds()
     {
         GameObject helicopter = new GameObject("Helicopter");
         helicopter.AddComponent<SelectionHelicopter>();
-        // Times add up as 0.9, 1.1, 6.1, 11.1, 26.0 and 26.2 seconds. The helicopter moves between
-        // 0.9 and 1.1 seconds, is near 0 after five more and at -50 after ten. It stays there
-        // until 25 seconds after its first flight, then jumps back near 50.
+        // Times add up as 0.9, 1.1, 6.1, 11.1, 26.0, 26.2, 36.3, 51.0 and 51.2 seconds. The
+        // helicopter moves between 0.9 and 1.1 seconds, is near 0 after five more and at -50 after
+        // ten. It stays there until 25 seconds after its first flight, then jumps back near 50.
+        // The second flight ends at -50 in the same way, and the third starts 25 seconds after
+        // the second.
         Wait(0.9f);
         Assert.Equal(0, helicopter.transform.localPosition.x);
         Wait(0.2f);
@@ -233,5 +316,11 @@
         Assert.Equal(-50, helicopter.transform.localPosition.x);
         Wait(0.2f);
         Assert.InRange(helicopter.transform.localPosition.x, 48, 50);
+        Wait(10.1f);
+        Assert.Equal(-50, helicopter.transform.localPosition.x);
+        Wait(14.7f);
+        Assert.Equal(-50, helicopter.transform.localPosition.x);
+        Wait(0.2f);
+        Assert.InRange(helicopter.transform.localPosition.x, 48, 50);
     }
 }
